Equalizing the data points distorts the Y values. When the X grid is made even (or evenly logarithmic), each new Y is computed from the neighbouring original Y values as if they had been measured at the neighbours' new X positions, which they were not. Even perfectly straight-line data comes out bent. With three points, the middle Y is kept unchanged although its X has moved. The equalized Y should be the original curve read at the new X: linear in X for the even grid, and linear in log10 X for the logarithmic grid. This matters because the calculation that follows uses these values.

After Equlized_21 or Equilized_22 has placed the new grid in My_Xa, Equilized_2y fills My_Ya. For each middle index it draws a line from (Xa[i-1], Y[i-1]) to (Xa[i+1], Y[i+1]) and reads it at Xa[i]. The trouble is that Y[i-1] and Y[i+1] belong to the original X[i-1] and X[i+1], not to the moved grid positions. Each line therefore pairs a new abscissa with an old ordinate, and the result is not a point on the measured curve.

A concrete case shows the damage. Take X 1, 2, 4, 7 with Y equal to X, so the data is an exact straight line, and run Equlized_YA with p1 of 1. The spread test gives sdx of 1 against an allowance of 0.01, so equalizing happens. Equlized_21 gives Xa 1, 3, 5, 7. The present Equilized_2y gives Ya[1] = 1 + (4 - 1) / (5 - 1) × (3 - 1) = 2.5 and Ya[2] = 2 + (7 - 2) / (7 - 3) × (5 - 3) = 4.5. The true values at 3 and 5 are 3 and 5. A straight line should survive any linear resampling unchanged, and here it does not.

The n <= 3 branch has a related fault. With three points, the middle Ya is set to the original Y[1] even though Xa[1] has generally moved away from X[1]. The value is then reported at a position where it was never measured.

The log grid shows the same problem. Take X 1, 10, 1000 with Y 0, 1, 3, which is Y = log10 X. Equilized_22 takes the mean log step, so Ra is 1000^(1/2) ≈ 31.62 and Xa[1] ≈ 31.62. Because n is 3, the present code keeps Ya[1] at 1, the value at X 10.

What the equalization should do is resample: for each new Xa[i], find the original segment X[k] to X[k+1] that contains it and interpolate Y on that segment. For the even grid, the interpolation parameter is linear in X. For the logarithmic grid, it should be linear in log10 X, because that is the axis on which the grid is even and on which the data is assumed to behave. With the new approach, the straight-line example gives Ya 3 and 5 exactly. In the log example, the segment is 10 to 1000, the parameter is log10(3.162) / log10(100) = 0.5 / 2 = 0.25, and Ya[1] = 1 + 2 × 0.25 = 1.5, which is log10(31.62).

The resampling needs to know which axis to interpolate on. So Equilized_2y gains a flag, and Equlized_YA passes false after Equlized_21 and true after Equilized_22. Equilized_2y is private, so changing its signature affects nothing outside the class. The public Equlized_YA keeps its signature and its early return for data that is already even, and that branch still copies X and Y unchanged.

I considered fixing the existing formula in place by using X[i-1] and X[i+1] instead of Xa[i-1] and Xa[i+1]. That is still wrong once a grid point moves past an original point. With irregular data, Xa[i] can lie outside the interval X[i-1] to X[i+1] entirely, and the line would be extrapolated. A proper bracket search is the only approach that always reads the curve between two measured points.

For the search I use bisection with the invariant X[lo] < x <= X[hi], starting from 0 and n - 1. That start is only valid when x lies strictly between X[0] and X[n-1]. So the interpolating helper first returns the end Y for any x at or beyond either end. Apart from the exact ends, which Equilized_2y already sets directly, that can only happen through rounding in the grid, whether Rd times j or Ra raised to the power j. When the loop stops, hi is lo + 1 and X[lo] < x <= X[lo + 1]. The segment therefore always has positive width, and the division can never be by zero. That also removes the old situation where equal neighbouring grid values made Rd 0. The 10^6 scaling in the old code cancelled anyway, so dropping it changes nothing numerically.

A useful side effect is that the bracket invariant holds even if two original points share an X. The search moves hi onto the first such point and never returns a zero-width segment, so a vertical step in the data cannot be chosen as a divisor.

The log interpolation is only taken when Xb and x are positive. Xc is then larger than Xb and so positive too. Otherwise the helper falls back to plain X interpolation on that segment. In practice, non-positive X on the log path already yields NaN grid values from Equilized_22. A NaN x fails both end comparisons, and the bisection sends hi down to index 1. The result is NaN, much as today, so I am not changing behaviour for that case here.

The resampling reads the original curve in X order, so the data must be sorted. The main form calls Sorting before the data reaches the calculation, so this probably already holds. I am extending the comment in Sorting to state the dependency, so nobody later drops that call thinking it only tidies the grid display.

For n = 2, both ends are set directly and the loop body never runs, so the result stays as it is today: both points kept. The existing rule test that calls Equlized_YA(2, 1) keeps getting the same values. The early-return comment in Equlized_YA, which says two points are kept as they are, remains true. For n = 3, the middle point is now interpolated instead of copied. This is a deliberate difference in My_Ya, which the calculation reads at index kknn - 1.

Tests should pin down the following cases. The straight line X 1, 2, 4, 7 with Y = X and p1 of 1 must give Ya 1, 3, 5, 7. The log example X 1, 10, 1000 with Y 0, 1, 3 and p1 of 2 must give a middle Ya of 1.5 within a small tolerance. A dataset with two equal X values must not produce infinities. The two-point case must still return the original Y at both ends.

@@ -103,7 +103,8 @@
         {
             // Bubble sort on My_X, repeated until a pass makes no swap. Only My_X and My_Y move,
             // so My_Xa and My_Ya stay at their index. Equal X keep their order. With 0 or 1 point
-            // the first pass is empty and ends the loop.
+            // the first pass is empty and ends the loop. Equlized_YA reads the original curve in
+            // this order when it resamples Y, so the data must be sorted before it is called.
             bool fienish;
 
             int n = OrgXY.Count - 1;
@@ -251,12 +252,13 @@
             {
                 // My_Xa must be filled before Equilized_2y reads it.
                 Equlized_21(n);
-                Equilized_2y(n);
+                Equilized_2y(n, false);
             }
             else if (p1 == 2)
             {
+                // The log grid is resampled against log10(X), the axis it is even on.
                 Equilized_22(n);
-                Equilized_2y(n);
+                Equilized_2y(n, true);
             }
         }
 
@@ -299,36 +301,74 @@
             }
         }
 
-        private void Equilized_2y(int n)
-        {
-            // Each middle Ya lies on the line from (Xa[i-1], Y[i-1]) to (Xa[i+1], Y[i+1]), taken
-            // at Xa[i]. Only the original Y is read, so earlier results never feed later ones. On
-            // an even grid, Y 3 and 7 give 5.
+        private void Equilized_2y(int n, bool logX)
+        {
+            // Each middle Ya is the original curve read at Xa[i]: the original segment
+            // (X[k], Y[k]) to (X[k+1], Y[k+1]) that holds Xa[i] is found and Y is taken on the
+            // straight line between them. With logX the line runs against log10(X). Only the
+            // original X and Y are read, so earlier results never feed later ones. X 1, 2, 4, 7
+            // with Y equal to X and Xa 1, 3, 5, 7 gives Ya 1, 3, 5, 7.
             OrgXY[0].My_Ya = OrgXY[0].My_Y;
             OrgXY[n - 1].My_Ya = OrgXY[n - 1].My_Y;
 
             for (int i = 1; (n - 1) > i; i++)
             {
-                double Xa, Xb, Xc, Ya, Yc;
-                Xa = OrgXY[i].My_Xa;
-                Xb = OrgXY[i - 1].My_Xa;
-                Xc = OrgXY[i + 1].My_Xa;
-                Ya = OrgXY[i - 1].My_Y;
-                Yc = OrgXY[i + 1].My_Y;
-
-                if (n <= 3)
-                {
-                    OrgXY[i].My_Ya = OrgXY[i].My_Y;
+                OrgXY[i].My_Ya = Interpolate_Y(n, OrgXY[i].My_Xa, logX);
+            }
+        }
+
+        // Y of the original curve at x. An x at or beyond X[0] or X[n-1], which only rounding
+        // of the grid can give, takes the end Y.
+        private double Interpolate_Y(int n, double x, bool logX)
+        {
+            if (x <= OrgXY[0].My_X)
+            {
+                return OrgXY[0].My_Y;
+            }
+            if (x >= OrgXY[n - 1].My_X)
+            {
+                return OrgXY[n - 1].My_Y;
+            }
+
+            int k = Find_Segment(n, x);
+            double Xb = OrgXY[k].My_X;
+            double Xc = OrgXY[k + 1].My_X;
+            double Yb = OrgXY[k].My_Y;
+            double Yc = OrgXY[k + 1].My_Y;
+
+            // Xb < x <= Xc, so the segment always has width. On the log axis X 10 to 1000 read
+            // at 31.62 gives t 0.25. A zero or negative X falls back to the plain X axis.
+            double t;
+            if (logX && Xb > 0.0 && x > 0.0)
+            {
+                t = System.Math.Log10(x / Xb) / System.Math.Log10(Xc / Xb);
+            }
+            else
+            {
+                t = (x - Xb) / (Xc - Xb);
+            }
+            return Yb + (Yc - Yb) * t;
+        }
+
+        // Index k with X[k] < x <= X[k+1], by bisection. The caller keeps x strictly between
+        // X[0] and X[n-1]. Points with equal X never form the returned segment.
+        private int Find_Segment(int n, double x)
+        {
+            int lo = 0;
+            int hi = n - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (OrgXY[mid].My_X < x)
+                {
+                    lo = mid;
                 }
                 else
                 {
-                    // The 10^6 factors scale Rc and Rd alike and cancel in Rc / Rd. Equal Xb and
-                    // Xc make Rd 0.
-                    double Rc = (Yc) * System.Math.Pow(10.0, 6.0) - (Ya) * System.Math.Pow(10.0, 6.0);
-                    double Rd = (Xc) * System.Math.Pow(10.0, 6.0) - (Xb) * System.Math.Pow(10.0, 6.0);
-                    OrgXY[i].My_Ya = Ya + Rc / Rd * (Xa - Xb);
-                }
-            }
+                    hi = mid;
+                }
+            }
+            return lo;
         }
 
     }
